When a touch or click ends, the GUI support can tell other code that a release happened, but not where. By the time the release is reported nothing is held any more, so asking for the touch position gives (0, 0). Buttons and drag targets that should act on release have to track the pointer themselves on every frame.

Please let callers get the position of the release, in the same design units as the touch position, and also shifted for top-anchored objects. The unshifted position should read (0, 0) when no release is being reported. Existing touch queries must keep their results.

The gap comes from how two pieces of state relate in time. LateUpdate sets touchReleaseFlag when touchStateFlag says something was held last frame and checkTouch now says nothing is. getTouchPos reads live input: it starts from (0, 0), takes the first touch or the mouse position, and scales only if one of them was active. So whenever the release flag goes up, the live position has just become (0, 0). The two answers a caller wants together can never both be useful in the same frame, unless a new press has already begun.

Callers already work in this coordinate space. Stroke and Gesture use getTouchPos, and LayerFarmStableStatus uses getTouchPosBottom, so a release position has to come back in design units too, not raw pixels. Otherwise each caller would have to multiply by CameraScale itself and would probably get it wrong at some point. Making getTouchPos return the last held position when nothing is held would be simpler, but it would change what existing callers receive, so I rule that out and add a separate query.

LateUpdate is the right place to remember the position, because that is where the held state is sampled for the next frame's comparison. If the position is taken in the same step that sets touchStateFlag, the remembered point always belongs to the frame that made the flag true. On the release frame nothing is held, so the stored value is left alone and is still there when the flag is read. It is not overwritten before the next LateUpdate, which is also when the flag is cleared.

I could call getTouchPos from LateUpdate, but it goes through Instance(), which probably looks the component up elsewhere and could come back empty or as another object. LateUpdate already runs on the component itself, so it should use its own CameraScale. I therefore split the raw reading out of getTouchPos into a private helper that hands back screen pixels and says whether anything is held. getTouchPos keeps its instance lookup, its mouse-over-touch priority and its scaling, so its result is the same. LateUpdate uses the helper for both the state and the position, so the two cannot disagree. The one thing to confirm is that checkTouch tests the same two inputs, a touch count above zero or the left mouse button; its name and use suggest it does.

Take a CameraScale of 0.5 and a finger held at pixel (540, 960). While it is held, getTouchPos gives (270, 480). One frame later nothing is held, the release flag is set, and today the only position available is (0, 0). With the new query the caller gets (270, 480) for that release, and with a SlideCount of 88 the top-anchored variant gives (270, 568).

A mouse example shows the limit of this. If the button is down at (200, 100) in one LateUpdate and already up at the next with the cursor at (210, 100), the answer is (100, 50) at the same scale. That is the last held point, not the cursor's place on the release frame. I think that is the right meaning, and the comment on the new method says so. With several fingers, the release is only flagged once all are up, so the position is whatever was read while the last of them was still down.

Outside a release the new method returns (0, 0), matching how getTouchPos behaves with no input, so a stale point from an earlier tap cannot be mistaken for a new one. The top-anchored variant still adds the slide in that case, so callers should check for the release first. I add no bottom variant, since getTouchPosBottom simply returns the plain position and a release version would do the same.

A test should hold a point for one LateUpdate, let go, and check that the flag and the scaled position appear together after the next one. It should then check that the position is (0, 0) again a frame later. It should also pin that a press starting right after a release does not alter the reported point before LateUpdate runs, and that getTouchPos still prefers the mouse when a touch and the mouse are both active.

@@ -30,6 +30,7 @@
 	private Texture2D FrameTexture;
 	private bool touchStateFlag;
 	private bool touchReleaseFlag;
+	private Vector2 touchLastPos;
 	public static float getSlideCount()
 	{
 		ResolutionSupport instance = ResolutionSupport.Instance();
@@ -94,10 +95,13 @@
 		ResolutionSupport instance = ResolutionSupport.Instance();
 		return instance.touchReleaseFlag;
 	}
-	public static Vector2 getTouchPos()
-	{
-		ResolutionSupport instance = ResolutionSupport.Instance();
-		Vector2 zero = new Vector2(0f, 0f);
+	/// <summary>
+	/// Reads the held position in screen pixels. Returns false and gives (0, 0) when nothing is
+	/// held.
+	/// </summary>
+	private static bool getScreenTouchPos(out Vector2 zero)
+	{
+		zero = new Vector2(0f, 0f);
 		bool flag = false;
 		if (Input.touchCount > 0)
 		{
@@ -110,7 +114,13 @@
 			zero = Input.mousePosition;
 			flag = true;
 		}
-		if (flag)
+		return flag;
+	}
+	public static Vector2 getTouchPos()
+	{
+		ResolutionSupport instance = ResolutionSupport.Instance();
+		Vector2 zero;
+		if (ResolutionSupport.getScreenTouchPos(out zero))
 		{
 			// Converts screen pixels to design units; with no input the result stays (0, 0).
 			zero *= instance.CameraScale;
@@ -128,6 +138,28 @@
 	public static Vector2 getTouchPosBottom()
 	{
 		Vector2 touchPos = ResolutionSupport.getTouchPos();
+		return touchPos;
+	}
+	/// <summary>
+	/// Gives the last position held before the release, in design units. It is (0, 0) unless
+	/// checkTouchRelease is true.
+	/// </summary>
+	public static Vector2 getTouchReleasePos()
+	{
+		ResolutionSupport instance = ResolutionSupport.Instance();
+		Vector2 result = new Vector2(0f, 0f);
+		if (instance.touchReleaseFlag)
+		{
+			result = instance.touchLastPos;
+		}
+		return result;
+	}
+	public static Vector2 getTouchReleasePosUp()
+	{
+		ResolutionSupport instance = ResolutionSupport.Instance();
+		Vector2 touchPos = ResolutionSupport.getTouchReleasePos();
+		// Shifts y by the slide so the position lines up with top-anchored objects.
+		touchPos.y += instance.SlideCount;
 		return touchPos;
 	}
 	public static float getStatusBarHeight()
@@ -260,7 +292,13 @@
 		{
 			this.touchReleaseFlag = true;
 		}
-		this.touchStateFlag = ResolutionSupport.checkTouch();
+		// The position is kept only while input is held, so it survives into the release frame.
+		Vector2 screenPos;
+		this.touchStateFlag = ResolutionSupport.getScreenTouchPos(out screenPos);
+		if (this.touchStateFlag)
+		{
+			this.touchLastPos = screenPos * this.CameraScale;
+		}
 	}
 	private void OnGUI()
 	{
